When the expected text of a scheduler advanced form spans several lines, the step description carries those line breaks and indentation into what should be a one-line sentence, so it is hard to read wherever steps are shown. The description should read as a single line, with the words in order. The expected text itself must stay exactly as entered, and descriptions of single-line texts must not change.

The description is built with string.Format from the pattern "verify text {0} '{1}'", and the second argument is advancedFormText exactly as it is held. That works for a short phrase, but this value is the text of a whole edit form, which probably holds several labels and fields on separate rows. The quick task constructs this descriptor from a control element and a text, so the expected value is probably captured from the page with whatever line breaks it has there. Nothing between the field and the format call deals with those breaks, and that is the cause.

Take an expected text of "Subject\r\n  Start time\r\n\r\n  End time" with the Is setting. Today the description opens with verify text is 'Subject, breaks, continues with an indented Start time, leaves an empty line and closes the quote after End time on the fourth line. With the new lines it becomes verify text is 'Subject Start time End time'. A text such as "Team  meeting", with two spaces and no line break, gives verify text is 'Team  meeting' both before and after, because the helper returns it untouched.

I fold the text only at the point where the sentence is formatted. Cleaning it in the Text property or the constructor would also tidy the description, but it would change the value that the user entered and that generated code binds through BindDataCode("Text"). A step that expects line breaks must go on expecting them. I also considered cutting long texts to a fixed length, but that could make two steps with different endings look the same, and the length is a separate matter from the broken line. Folding drops only line breaks, blank lines and the whitespace at the edges of each line.

A few cases need care. The parameterless constructor leaves the field null, and string.Format prints null as an empty string, so the helper has to pass null through to keep that result. Windows breaks, lone line feeds and lone carriage returns should all fold alike; splitting on both characters yields empty pieces between the two halves of a Windows break, and these are discarded along with rows that hold only whitespace. A text made of nothing but line breaks is therefore described with empty quotes, which I accept for a display string. The early return that gives plain "text" has no expected value in it and needs no change.

Tests should pin the multi-line example for both the is and is not wordings, the single-line text with inner double spaces, and the null text. One more should check that Text still returns its original line breaks after the description has been read. It also remains to be checked whether anything matches steps by their description, since that wording now differs for multi-line texts.

@@ -79,9 +79,11 @@
                     return "text";
                 }
 
+                // The form text can span several lines, but the description is one sentence.
+                // Only the displayed copy is folded; the expected text keeps its line breaks.
                 return string.Format("verify text {0} '{1}'",
                 this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-                this.advancedFormText);
+                ToSingleLine(this.advancedFormText));
             }
         }
 
@@ -138,5 +140,27 @@
             // data-driven value in place of the literal.
             ToCode(typeof(RadScheduler), "AdvancedFormText", this.BindDataCode("Text"));
         }
+
+        /// <summary>
+        /// Folds a text that spans several lines into one line for display. Each line is
+        /// trimmed, blank lines are skipped and the rest are joined with a single space.
+        /// </summary>
+        /// <param name="text">The text to fold. It can be null.</param>
+        /// <returns>The folded text, or the same text when it has no line breaks.</returns>
+        private static string ToSingleLine(string text)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+
+            // Spacing inside a single-line text is part of what the user expects to see.
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // A "\r\n" pair yields an empty piece, which is dropped with the blank lines.
+            string[] lines = Array.ConvertAll(text.Split(lineBreaks), line => line.Trim());
+
+            return string.Join(" ", Array.FindAll(lines, line => line.Length > 0));
+        }
     }
 }
